The properties pane records which option the user is editing, but it says nothing when that changes. The change manager reports an edited option, the pane stores it, and anyone who cares has to read EditingOption at the right moment and hope it is current. Code that wants to react as soon as a different option is being edited has no way to hear about it. The pane should notify listeners whenever the option being edited actually changes, whether the change manager or a caller caused it. The notice should carry both the previous option and the new one.

Today the pane keeps the option being edited in m_editing_option behind the EditingOption property. The property has a plain getter and setter. SetEditingOption forwards to the setter, and the OptionRoot setter registers it with the change manager as the option-changed callback. Whenever the change manager reports that an option was touched, the pane quietly overwrites the field. Nothing else happens.

The window that owns the pane works entirely by polling. Inside its PropertiesChanged handler it reads EditingOption and then sets it back to null. That works for the one question it asks, but the information only surfaces when a property value changes and the update callback runs. A listener that wants to follow the editing focus itself, for example to show which option is active, has nothing to hook into. It would have to guess when to look.

The need is a notification owned by the pane that fires when EditingOption takes a different value. It has to cover both routes into the field. One is the change manager calling SetEditingOption. The other is a caller assigning EditingOption directly, as the window does when it resets it to null. The setter is the single place both routes pass through, because SetEditingOption already delegates to it. So the check-and-raise logic belongs in the setter, and SetEditingOption needs no code of its own.

I could raise the event from SetEditingOption only, since that is the change manager's entry point. But then a caller's reset to null would go unannounced. A listener tracking the current option would be left holding a stale one. Raising it from the setter keeps the event and the property value in step, and that is what a listener relies on.

I could also fold this into PropertiesChanged by passing the option in richer event args. But PropertiesChanged means "values changed and the page has been refreshed". The editing option can change without that, and the two callbacks come from different places in the change manager. A separate event keeps each meaning clean. It also leaves PropertiesChanged, its EventHandler signature and its plain EventArgs exactly as they are, so the existing subscription keeps compiling and behaving the same.

The event carries both the previous option and the new one. The window's pattern of reading then nulling shows that the old value matters as much as the new one. A listener clearing a highlight needs to know what to clear. I add a small EventArgs subclass holding the two options, and a matching delegate type declared in the old style. That fits a file which writes out new ChangeManager.OptionChanged(...) and tests the event against null before raising it. I name the new-value property NewOption rather than Option so it cannot be confused with the type name, which this file always spells out fully qualified.

For deciding whether the value "actually changed" I use object.ReferenceEquals on the stored and incoming options. I do not know whether the options editor's Option type overloads == or Equals. Reference identity is the question that matters here anyway: is this the same option object as before. If the change manager reports the same option twice in a row, probably once per keystroke in a text field, listeners hear nothing after the first report. That avoids a flood of events that carry no news.

The setter stores the new value before raising the event. A handler that reads EditingOption sees the new option. A handler that assigns EditingOption again re-enters a setter whose state is already consistent, so the nested change raises its own correctly paired event. I raise through a protected virtual OnEditingOptionChanged, which keeps the null check in one place and lets a subclass hook in. This mirrors how OnPropertiesChanged guards PropertiesChanged.

Take an example. The field holds null and the change manager calls SetEditingOption with option A. Today the field becomes A and nothing else happens. Afterwards the field becomes A and EditingOptionChanged fires once, with PreviousOption null and NewOption A. If the change manager then calls SetEditingOption with A again, both versions leave the field at A, and the new version raises nothing. When the window's handler later assigns null, today the field simply becomes null. Afterwards it becomes null and the event fires with PreviousOption A and NewOption null.

Now take an assignment of null while the field is already null. This is the state right after construction, and the state after the window's reset. Reference equality holds, so the setter returns early. The field stays null and no event is raised. That matches "only when it changes".

Clear and MakePropertyPage do not touch the editing option today. I leave them alone. Clearing the editing option on Clear would alter what the window reads afterwards. Existing callers rely on managing it themselves, so that would be a behaviour change the task does not ask for. The only observable difference for existing code is that assignments to EditingOption now may invoke handlers. No handler is subscribed yet, so the window behaves exactly as before.

The header comment at the top describes the pane's wiring. I extend it with one sentence about the new notification so it stays accurate. I also give the EditingOption property and SetEditingOption doc comments that state the raising rules, so nobody later "optimises" SetEditingOption into a direct field write that would bypass the event.

A test should pin down four things. A change from null to an option raises exactly one event with the right pair. Setting the same instance again raises nothing. Resetting to null raises an event whose PreviousOption is the old option. A handler observes EditingOption already equal to NewOption. A further test should route the change through SetEditingOption, to confirm the change manager's path raises the event just like direct assignment.

Nothing here touches the change manager's construction, the factory, the page holder or any stored format. The new types live beside the pane in the same namespace, use only System's EventArgs, and need no new imports.

@@ -3,7 +3,9 @@
  * that a ControlFactory builds for one option. Setting OptionRoot creates a ChangeManager whose
  * callbacks refresh the page, raise PropertiesChanged and record the option being edited.
  * MakePropertyPage builds the page with whatever change manager is current, so OptionRoot is set
- * first; Refresh and Clear then work on the stored control root.
+ * first; Refresh and Clear then work on the stored control root. Whenever the option being edited
+ * changes, by the change manager's callback or by direct assignment, EditingOptionChanged is raised
+ * with the previous and the new option.
  */
 using System;
 using PelvoTor.Gui.Logic;
@@ -111,6 +113,13 @@
       public event EventHandler PropertiesChanged;
 
       /// <summary>
+      /// Raised whenever EditingOption takes a different value, whether the change manager reports a
+      /// newly edited option or a caller assigns EditingOption directly. Assigning the option the
+      /// property already holds raises nothing.
+      /// </summary>
+      public event EditingOptionChangedEventHandler EditingOptionChanged;
+
+      /// <summary>
       /// Registered as the change manager's update callback: the page is refreshed before
       /// PropertiesChanged is raised, so listeners see current values.
       /// </summary>
@@ -121,15 +130,42 @@
             PropertiesChanged(this, new EventArgs());
       }
 
+      /// <summary>
+      /// Raises EditingOptionChanged. Called by the EditingOption setter after the new value has been
+      /// stored, so handlers that read EditingOption see the new option.
+      /// </summary>
+      protected virtual void OnEditingOptionChanged(EditingOptionChangedEventArgs e)
+      {
+         if (EditingOptionChanged != null)
+            EditingOptionChanged(this, e);
+      }
+
       #endregion
       #region Editing option property
 
+      /// <summary>
+      /// The option currently being edited. Setting a different option (compared by reference)
+      /// stores it and then raises EditingOptionChanged with the previous and the new option;
+      /// setting the same option again does nothing.
+      /// </summary>
       public PelvoTor.CommonGUI.OptionsEditor.Option EditingOption
       {
          get { return m_editing_option; }
-         set { m_editing_option = value; }
-      }
-
+         set
+         {
+            if (object.ReferenceEquals(m_editing_option, value))
+               return;
+
+            PelvoTor.CommonGUI.OptionsEditor.Option previous = m_editing_option;
+            m_editing_option = value;
+            OnEditingOptionChanged(new EditingOptionChangedEventArgs(previous, value));
+         }
+      }
+
+      /// <summary>
+      /// Registered as the change manager's option-changed callback. It goes through the
+      /// EditingOption property so that EditingOptionChanged is raised for these changes too.
+      /// </summary>
       public void SetEditingOption(PelvoTor.CommonGUI.OptionsEditor.Option option)
       {
          EditingOption = option;
@@ -167,4 +203,43 @@
       #endregion
    }
    #endregion
+   #region EditingOptionChangedEventArgs class
+
+   /// <summary>
+   /// Describes a change of the option being edited in a PropertiesPane. Either option may be null:
+   /// PreviousOption is null when nothing was being edited before, NewOption is null when the
+   /// editing option has been reset.
+   /// </summary>
+   public class EditingOptionChangedEventArgs : EventArgs
+   {
+      public EditingOptionChangedEventArgs(PelvoTor.CommonGUI.OptionsEditor.Option previous_option,
+                                           PelvoTor.CommonGUI.OptionsEditor.Option new_option)
+      {
+         m_previous_option = previous_option;
+         m_new_option = new_option;
+      }
+
+      /// <summary>
+      /// The option that was being edited before the change.
+      /// </summary>
+      public PelvoTor.CommonGUI.OptionsEditor.Option PreviousOption
+      {
+         get { return m_previous_option; }
+      }
+
+      /// <summary>
+      /// The option being edited after the change.
+      /// </summary>
+      public PelvoTor.CommonGUI.OptionsEditor.Option NewOption
+      {
+         get { return m_new_option; }
+      }
+
+      private readonly PelvoTor.CommonGUI.OptionsEditor.Option m_previous_option;
+      private readonly PelvoTor.CommonGUI.OptionsEditor.Option m_new_option;
+   }
+
+   public delegate void EditingOptionChangedEventHandler(object sender, EditingOptionChangedEventArgs e);
+
+   #endregion
 }
